The cellar shop loses the player's place and shows stale prices. Choosing a tab always goes back to its first page, even after a quick look at the other tab. After a purchase only the wine total changes, so prices on the visible page still look affordable when they no longer are. A price exactly equal to the wine held is marked as too expensive.

Each tab should return to the page last viewed there, also when the open tab is chosen again. Prices should match the remaining wine straight after buying, and an exact match should count as affordable. Opening the screen should still start on page one.

The cellar screen has two tabs over one set of pooled rows, and its paging state is held for the screen as a whole. There is one mNowPageIndex, one mPageCount and one tempList that is pointed at whichever list is current. Nothing records where the other tab was, and that is the root of the lost place.

The reset itself is explicit. ShowHeroGemList and ShowExpMedicineList each compute a page count, set mNowPageIndex to 0 and call SetUpPageInfo with a type number. SelectHeroButton and SelectMedicineButton go through them on every click, so choosing a tab can only ever mean its first page. Choosing the tab that is already open does the same.

With values: suppose the hero gem list has 17 entries. The count is 17 / 8 = 2 plus 1 for the remainder, so 3 pages. The player pages to the end, the label reads "3/3" and one row is filled, entry 16. They click the medicine tab and then the gem tab again. Under the present lines the label reads "1/3" and entries 0 to 7 are shown. It should read "3/3" with entry 16 again.

The stale prices come from OnBuyItemSuccess. It reads the current wine, updates the total through SetWineCount and shows the reward bar, but it never touches the rows. The affordable flag is worked out only inside the loop of SetUpPageInfo, so it dates from the last time the page was built. With 300 wine, a row priced at 100 is drawn as affordable because 300 > 100. If the player buys three, the total drops to 0 while the row keeps its affordable look until a tab or page click rebuilds it.

The same loop has a boundary mistake. It uses wineCount > sellprice, so 100 wine against a price of 100 gives false and the row is marked as out of reach. A player holding exactly the price can pay it, so the comparison should be >=. This matters more once rows are refreshed after a purchase, because spending down to exactly one more unit's price is an ordinary result, and a refresh with the old comparison would put the wrong mark there at once.

For the paging I want the state to live with the tab. A small private class, CellarTab, holds the type number, the goods and the page, and derives the page count, the label number, whether Back and Next apply, and the index range. HeroGemTab and ExpMedicineTab replace the two lists, and mCurrentTab replaces tempList and the shared counters. Selecting a tab then only means pointing mCurrentTab at it and drawing, and the page is remembered because nobody resets it.

The smaller alternative is a second page index beside the first, chosen by type. It would work, but SetUpPageInfo already branches on type to pick a list and its length, and the two Show methods are copies of each other apart from the list and the number. Another pair of parallel variables means one more branch that must agree with the others. Moving the state into one object removes those branches.

The Back and Next buttons change with it. Today each page build rewires them with a boxed PageParam carrying a type and a target page. Once the screen knows its current tab and page, the buttons only have to say which direction, so I can wire them once in ShowMainUI next to the tab buttons, with method names and a 0 parameter as those already do. The visibility rules keep their meaning: Next shows only before the last page and Back only after the first, so a visible button never leads outside the range.

Opening the screen needs a deliberate choice. If pages are simply remembered, a player who left on page 3 would come back to page 3 on the next visit, which differs from today. ShowMainUI therefore sets both pages to 0 before it calls SelectHeroButton. The memory lasts for one visit to the screen, which is what the tab switching needs.

For the refresh after buying I could call SetUpPageInfo again, but that also reassigns names, sprites and click handlers and asks the grid to lay out again, although the goods on the page have not changed. RefreshRowPrices walks only the range of the current page and calls SetLabelCount with each price and the new flag. It uses the wine value that OnBuyItemSuccess has just put in the total, so the label and the rows cannot disagree. The page build and the refresh share IsAffordable, so the boundary rule stands in one place.

The refresh is only as good as that wine value. I know that the handler for the purchase reply spends the amount in SpendWine and then sets it back to 0. It probably does so before OnBuyItemSuccess runs, since the total label already depends on that order, but it is worth checking. If the player has turned a page or changed tab before the reply arrives, the refresh works on whatever is showing then, which is right because wine is shared by both tabs.

An empty tab has to behave as it does now. The present lines give a page count of 0, set mNowPageIndex to -1 and so print "0/0" with both buttons hidden. In CellarTab, (0 + 7) / 8 is 0, PageNumber returns 0 for no goods, HasNext compares 0 with -1 and is false, and HasBack is false. The loop runs from 0 to 0 and fills nothing. The page itself stays at 0 and no longer takes a -1 that other code would have to know about.

Full pages deserve a check too. 16 entries give (16 + 7) / 8 = 2 pages, the same as the old ceiling formula, and 17 give 3. On the last page of 17, StartIndex is 16 and EndIndex is the smaller of 24 and 17, so one row is filled. In the refresh, subtracting StartIndex maps entry 16 to row 0, the row the page build used. The rows still receive the type number 0 or 1, taken from the tab, because SetButtonTableInfo expects it.

A test should page the gem tab forward, visit the medicine tab, return and expect the same page label, then reopen the screen and expect page 1. It should buy until the remaining wine is below a visible price and expect that row to change without another click. It should also cover wine exactly equal to a price, both on a fresh page and after a purchase, and the "0/0" label for an empty tab. Known callers read Label_Wine_Count, Label_Page and the first row by its name under Grid_Hero, and none of those names change.

@@ -1,10 +1,11 @@
 /*
  * Runs the cellar shop screen, where goods priced in wine are listed, paged and bought. Initialize
- * must run before the screen is shown: it reads the sell table and splits it into two lists, using
- * the item ids of cellar tab row 0 to decide which list each entry joins. ShowImp selects the
- * first tab, and SetUpPageInfo fills up to eight pooled rows, created in Awake, from the current
- * list. Clicking a row opens a confirm window, whose sell button calls SelectTable to check the
- * wine and send the buy request. OnBuyItemSuccess then shows a reward bar, using complexItem and
+ * must run before the screen is shown: it reads the sell table and splits it between two tabs, using
+ * the item ids of cellar tab row 0 to decide which tab each entry joins. ShowImp selects the first
+ * tab, and SetUpPageInfo fills up to eight pooled rows, created in Awake, from the current tab. Each
+ * tab keeps its own page until the screen is opened again. Clicking a row opens a confirm window,
+ * whose sell button calls SelectTable to check the wine and send the buy request. OnBuyItemSuccess
+ * then refreshes the prices on the visible page and shows a reward bar, using complexItem and
  * buyCount as stored by ShowBuyItemTable and SelectTable.
  */
 using UnityEngine;
@@ -61,24 +62,72 @@
 	private List<UI_Build_Cellar_Sub>	Cellar_List = new List<UI_Build_Cellar_Sub>();
 
 	/// <summary>
-	/// Passed as the button parameter to ChangePage. type 0 selects HeroGemList and type 1 selects
-	/// ExpMedicineList; page is the zero-based target page.
-	/// </summary>
-	private struct PageParam
-	{
-		public int type;
-		public int page;
-	}
-	
-	/// <summary>
-	/// Page count for the current tab, rounded up, so 0 when the list is empty.
-	/// </summary>
-	private int mPageCount;
-
-	/// <summary>
-	/// Zero-based current page, or -1 when the current list is empty.
-	/// </summary>
-	private int mNowPageIndex;
+	/// One tab of the shop: the goods it lists and the page it is on. The page is kept here, so
+	/// leaving a tab and coming back shows the same page again.
+	/// </summary>
+	private class CellarTab
+	{
+		/// <summary>
+		/// 0 for the hero gem tab and 1 for the medicine tab; passed on to the rows.
+		/// </summary>
+		public readonly int type;
+
+		public readonly List<WineSellInfo> goods = new List<WineSellInfo>();
+
+		/// <summary>
+		/// Zero-based current page; it stays 0 when the tab is empty.
+		/// </summary>
+		public int page = 0;
+
+		public CellarTab(int type)
+		{
+			this.type = type;
+		}
+
+		/// <summary>
+		/// Rounded up: 17 entries give 3 pages, 16 give 2 and 0 give 0.
+		/// </summary>
+		public int PageCount
+		{
+			get { return (goods.Count + MAX_PAGE_SIZE - 1) / MAX_PAGE_SIZE; }
+		}
+
+		/// <summary>
+		/// One-based page for the page label, or 0 when the tab is empty.
+		/// </summary>
+		public int PageNumber
+		{
+			get { return goods.Count == 0 ? 0 : page + 1; }
+		}
+
+		public bool HasBack
+		{
+			get { return page > 0; }
+		}
+
+		public bool HasNext
+		{
+			get { return page < PageCount - 1; }
+		}
+
+		public int StartIndex
+		{
+			get { return page * MAX_PAGE_SIZE; }
+		}
+
+		/// <summary>
+		/// Index after the last entry of the page, clamped to the number of goods.
+		/// </summary>
+		public int EndIndex
+		{
+			get { return Mathf.Min(StartIndex + MAX_PAGE_SIZE, goods.Count); }
+		}
+	}
+
+	/// <summary>
+	/// The tab whose goods fill the rows.
+	/// </summary>
+	private CellarTab mCurrentTab;
 
 	/// <summary>
 	/// Item ids from cellar tab row 0. GetIsHeroGem tests sell entries against this list.
@@ -89,15 +138,9 @@
 
 	private WineSellInfo[] sellList;
 
-	private List<WineSellInfo> HeroGemList;
-
-	private List<WineSellInfo> ExpMedicineList;
-
-	/// <summary>
-	/// Reassigned by SetUpPageInfo to reference the current tab's list, so the list created in
-	/// Initialize is replaced on the first page set-up.
-	/// </summary>
-	private List<WineSellInfo> tempList;
+	private CellarTab HeroGemTab;
+
+	private CellarTab ExpMedicineTab;
 
 	private UI_Struct_ComplexItem complexItem = new UI_Struct_ComplexItem();
 
@@ -278,9 +321,9 @@
         SetButton_Close( gameObject, "CloseSelf", 0 );
 		HeroGemTypeList = new List<uint>();
 		SellList = new List<WineSellInfo>();
-		HeroGemList = new List<WineSellInfo>();
-		ExpMedicineList = new List<WineSellInfo>();
-		tempList = new List<WineSellInfo>();
+		HeroGemTab = new CellarTab(0);
+		ExpMedicineTab = new CellarTab(1);
+		mCurrentTab = HeroGemTab;
 
 		// Order matters: InitTwoList reads both HeroGemTypeList and SellList.
 		InitHeroGemTypeList();
@@ -303,6 +346,12 @@
 	{
 		SetButtonHero(gameObject, "SelectHeroButton", 0);
 		SetButtonExp(gameObject, "SelectMedicineButton", 0);
+		SetButtonBack(gameObject, "ShowBackPage", 0);
+		SetButtonNext(gameObject, "ShowNextPage", 0);
+
+		// Pages are remembered only while the screen is open; each opening starts on page one.
+		HeroGemTab.page = 0;
+		ExpMedicineTab.page = 0;
 		SelectHeroButton();
 		ShowWineProductionRate();
 	}
@@ -336,11 +385,11 @@
 			uint id = info.sellGoodID.GetValue();
 			if(GetIsHeroGem(id))
 			{
-				HeroGemList.Add(info);
+				HeroGemTab.goods.Add(info);
 			}
 			else
 			{
-				ExpMedicineList.Add(info);
+				ExpMedicineTab.goods.Add(info);
 			}
 		}
 	}
@@ -364,15 +413,23 @@
 	private void SelectHeroButton()
 	{
 		ShowButtonHero();
+		SelectTab(HeroGemTab);
+	}
+
+	private void SelectMedicineButton()
+	{
+		ShowButtonExp();
+		SelectTab(ExpMedicineTab);
+	}
+
+	/// <summary>
+	/// Shows the tab on the page it was last left on.
+	/// </summary>
+	private void SelectTab(CellarTab tab)
+	{
+		mCurrentTab = tab;
 		ClearAllTable();
-		ShowHeroGemList();
-	}
-
-	private void SelectMedicineButton()
-	{
-		ShowButtonExp();
-		ClearAllTable();
-		ShowExpMedicineList();
+		SetUpPageInfo();
 	}
 
 	private void ShowWineProductionRate()
@@ -395,85 +452,22 @@
 		SetWineCount(cur);
 	}
 
-	private void ShowHeroGemList()
-	{
-		int len = HeroGemList.Count;
-		// Ceiling division: 17 entries give 2 + 1 = 3 pages, 16 give 2 and 0 give 0.
-		mPageCount = len / MAX_PAGE_SIZE + ((len % MAX_PAGE_SIZE == 0) ? 0 : 1);
-		
-		mNowPageIndex = 0;
-		SetUpPageInfo(0, mNowPageIndex);
-	}
-
-	private void ShowExpMedicineList()
-	{
-		int len = ExpMedicineList.Count;
-		mPageCount = len / MAX_PAGE_SIZE + ((len % MAX_PAGE_SIZE == 0) ? 0 : 1);
-		
-		mNowPageIndex = 0;
-		SetUpPageInfo(1, mNowPageIndex);
-	}
-
-	private void SetUpPageInfo(int type, int pageIndex)
-	{
-		int startIndex = pageIndex * MAX_PAGE_SIZE;
-		int endIndex = startIndex + MAX_PAGE_SIZE;
-		
-		// Next is shown only before the last page; with zero pages it is hidden.
-		bool isShowNextBtn = (pageIndex < (mPageCount - 1));
-		bool isShowBackBtn = (pageIndex != 0);
-		
-		mNowPageIndex = pageIndex;
-
-
-		int len = 0;
-		if(type == 0)
-		{
-			len = HeroGemList.Count;
-			tempList = HeroGemList;
-		}
-		else if(type == 1)
-		{
-			len = ExpMedicineList.Count;
-			tempList = ExpMedicineList;
-		}
-
-		if(endIndex > len)
-		{
-			endIndex = len;
-		}
-
-		// With an empty list the page label reads "0/0", because mNowPageIndex + 1 is 0.
-		if(len == 0)
-		{
-			mNowPageIndex = -1;
-		}
-
-		SetLabelPage(mNowPageIndex + 1, mPageCount);
-		SetButtonNextActive(isShowNextBtn);
-		PageParam param = new PageParam();
-		param.type = type;
-		// param is a struct, so it is boxed into a separate copy when passed as System.Object.
-		// Changing page for the Back button therefore leaves the Next button's target unchanged.
-		if(isShowNextBtn)
-		{
-			param.page = (pageIndex + 1);
-			SetButtonNext(gameObject, "ChangePage", param);
-		}
-		
-		SetButtonBackActive(isShowBackBtn);
-		if(isShowBackBtn)
-		{
-			param.page = (pageIndex - 1);
-			SetButtonBack(gameObject, "ChangePage", param);
-		}
-			
+	/// <summary>
+	/// Fills the rows, the page label and the page buttons from the current tab and its page.
+	/// </summary>
+	private void SetUpPageInfo()
+	{
+		// With an empty tab the page label reads "0/0" and both page buttons are hidden.
+		SetLabelPage(mCurrentTab.PageNumber, mCurrentTab.PageCount);
+		SetButtonNextActive(mCurrentTab.HasNext);
+		SetButtonBackActive(mCurrentTab.HasBack);
+
+		int endIndex = mCurrentTab.EndIndex;
 		int index = 0;
-		// endIndex was clamped to the list length; for 17 entries, page 2 runs from 16 to 17 and
-		// fills one row.
-		for(int i = startIndex; i < endIndex; ++i)
-		{
-			WineSellInfo info = tempList[i];
+		// For 17 entries, zero-based page 2 runs from 16 to 17 and fills one row.
+		for(int i = mCurrentTab.StartIndex; i < endIndex; ++i)
+		{
+			WineSellInfo info = mCurrentTab.goods[i];
 			uint auid = info.id.GetValue();
 			byte type2 = info.sellType.GetValue();
 			uint sellid = info.sellGoodID.GetValue();
@@ -485,9 +479,9 @@
 			string itemName = UI_Manager.getInstance().Get_String(StringReader_Type_Enum.Item_Text, (int)name);
 			int wineCount = GameManager.UserInfoMgr.GetCastleData(CastleData.nowWine);
 			// The current wine is read again for every row and compared with that row's price.
-			bool isEnough = wineCount > sellprice;
+			bool isEnough = IsAffordable(sellprice, wineCount);
 			RewardContentType resType = (RewardContentType)type2;
-			SetButtonTableInfo(index, type, itemName, (int)siid, sellnum, (int)sellprice, isEnough, resType);
+			SetButtonTableInfo(index, mCurrentTab.type, itemName, (int)siid, sellnum, (int)sellprice, isEnough, resType);
 			// Each row passes its own WineSellInfo to ShowBuyItemTable when clicked.
 			SetButtonTable(index, this.gameObject, "ShowBuyItemTable", info);
 			++index;
@@ -497,10 +491,44 @@
 		ShowWineCount();
 	}
 	
-	private void ChangePage(PageParam Param)
-	{
+	private void ShowBackPage()
+	{
+		ChangePage(mCurrentTab.page - 1);
+	}
+
+	private void ShowNextPage()
+	{
+		ChangePage(mCurrentTab.page + 1);
+	}
+
+	private void ChangePage(int page)
+	{
+		mCurrentTab.page = page;
 		ClearAllTable();
-		SetUpPageInfo(Param.type, Param.page);
+		SetUpPageInfo();
+	}
+
+	/// <summary>
+	/// A price equal to the wine held can still be paid.
+	/// </summary>
+	private bool IsAffordable(uint price, int wine)
+	{
+		return wine >= price;
+	}
+
+	/// <summary>
+	/// Marks each price on the visible page again for the given wine. The goods on the page do not
+	/// change, so names, sprites and click handlers are left alone.
+	/// </summary>
+	private void RefreshRowPrices(int wine)
+	{
+		int startIndex = mCurrentTab.StartIndex;
+		int endIndex = mCurrentTab.EndIndex;
+		for(int i = startIndex; i < endIndex; ++i)
+		{
+			uint price = mCurrentTab.goods[i].sellMoney.GetValue();
+			Cellar_List[i - startIndex].SetLabelCount((int)price, IsAffordable(price, wine));
+		}
 	}
 
 	private void ShowBuyItemTable(WineSellInfo info)
@@ -564,6 +592,9 @@
 	{
 		int cur = GameManager.UserInfoMgr.GetCastleData(CastleData.nowWine);
 		SetWineCount(cur);
+
+		// Some prices on the visible page may be out of reach now that wine has been spent.
+		RefreshRowPrices(cur);
 
 		// The reward bar shows the total units bought, not the number of bundles.
 		complexItem.m_Count = buyCount;
